The menu has no way to step back. Every button names a fixed destination, so a screen that can be reached from more than one place, such as the ship screen, cannot return to the screen the player actually came from. A `GoBack` message that menu buttons can send is wanted. It should reopen the screen shown just before the current one. It should do nothing when there is no earlier screen, for example right after the Menu scene loads. Leaving the demo screen should not make it a back target, because it is only meant to be entered through its own flows.

The state machine tracks two things today. `_currentState` holds the screen on display, and `_lastState` is the static copy that Awake uses to reopen a screen after a scene load. Neither says where the player came from. Every transition writes the new screen straight into both fields: SetScreen, GoToMainMenu, GoToShip and RealyGoToPlayOptions all do this. The screen being left is overwritten and lost. A prefab button that wants "back" therefore has to hard-code a target. That is wrong as soon as a screen is reachable from two places. The Ship screen, for instance, can be reached through SetScreen from the world selection code and also through GoToShip.

I want a one-step history held on the instance: a nullable `_previousState` next to `_currentState`. It starts as null, so the first SetScreen from Awake leaves it null and a back press right after loading does nothing. I keep it per instance rather than static like `_lastState`. After a scene reload, "back" should not jump to a screen from before the reload. That includes the ShowDemoScreen path, which reloads the Menu scene on purpose.

Every path that changes `_currentState` has to record the screen being left. I put that in one small helper, RememberPrevious, and call it just before the assignment in SetScreen, GoToMainMenu, GoToShip and RealyGoToPlayOptions. A single helper keeps the four paths consistent. The helper has two rules. First, it only records when the next screen differs from the current one. GoToMainMenu and GoToShip deliberately skip the same-state check and rebuild the screen, and without this guard pressing "main menu" while on the main menu would set the previous screen to MainMenu and wipe the real history. SetScreen already returns early on the same screen, so the guard changes nothing there. Second, leaving the Demo screen clears the history instead of recording Demo. Going back into the demo would reuse whatever `DemoScreenController._quitAfter` was left as. If ShowDemoScreenAndQuit set it, a back press could end up quitting.

GoBack itself reads the recorded screen. It does nothing if the value is null. It sends MainMenu through GoToMainMenu, so the hat tutorial popup is reset exactly as a normal main-menu press does. Every other screen goes through SetScreen. I route through SetScreen rather than calling ChangeScreen directly because SetScreen already re-requests the QuestUpdater after switching to the WorldMap, which ChangeScreen has just unrequested. Duplicating that would be easy to get wrong. Because the transition goes through the normal paths, the helper records the screen being left, so two back presses in a row toggle between two screens. That is what a one-step back should do.

UIButtonMessage targets are filled in with this GameObject when a button has none. Prefab buttons can therefore use the function name "GoBack" with no extra wiring, which is why the method has to carry exactly that name.

Examples. After Awake with `_lastState` MainMenu, then SetScreen(WorldMap), then SetScreen(Ship): today `_currentState` is Ship and nothing remembers WorldMap. With the new lines `_previousState` is WorldMap. GoBack calls SetScreen(WorldMap), which shows the map, requests the quest updater again and sets `_previousState` to Ship. In a second case the player is on MainMenu and presses a button bound to GoToMainMenu. The screen is rebuilt as before, but `_previousState` keeps its earlier value instead of becoming MainMenu.

One edge I leave alone is a pending Invoke from DelayedGoToPlayOptions or DelayedGoToTheGame. ChangeScreen clears `_invokingTransition` but does not cancel the Invoke, so a back press during that second still ends with the queued transition. That is existing behaviour for every button and not part of this feature. The existing callers keep working unchanged: DemoScreenController calls GoToMainMenu, and other code calls SetScreen with MainMenu, WorldMap or Ship. They only gain history as a side effect.

A test should pin down several cases. A fresh instance ignores GoBack. SetScreen(WorldMap) followed by GoToShip and GoBack ends on WorldMap. Calling GoToMainMenu twice and then GoBack returns to the screen before the first call. After moving from Demo to MainMenu, GoBack stays on MainMenu.

@@ -52,6 +52,11 @@
     /// when _lastState is MainMenu.
     /// </summary>
     EMenuScreen? _currentState = null;
+    /// <summary>
+    /// The screen shown before the current one in this scene, or null when there is none.
+    /// GoBack returns to it.
+    /// </summary>
+    EMenuScreen? _previousState = null;
 
     GameObject m_currentScreen = null;
 
@@ -94,6 +99,7 @@
         if (_currentState == screen)
             return;
 
+        RememberPrevious(screen);
         _currentState = _lastState = screen;
 
         switch (screen)
@@ -148,19 +154,49 @@
         InstantiateScreen(go);
     }
 
+    /// <summary>
+    /// Records the screen being left before switching to next. Rebuilding the same screen keeps
+    /// the history, and leaving the demo screen clears it so back never reopens the demo.
+    /// </summary>
+    void RememberPrevious (EMenuScreen next)
+    {
+        if (_currentState == next)
+            return;
+
+        _previousState = _currentState == EMenuScreen.Demo ? null : _currentState;
+    }
+
     public void GoToMainMenu ()
     {
         HatTutorial.ResetShowedPopup();
         // Unlike SetScreen, this method and GoToShip skip the same-state check, so the screen is
-        // rebuilt even when it is already shown.
+        // rebuilt even when it is already shown. The previous screen is kept in that case.
+        RememberPrevious(EMenuScreen.MainMenu);
         _currentState = _lastState = EMenuScreen.MainMenu;
         ChangeScreen(_menu);
     }
 
     public void GoToShip ()
     {
+        RememberPrevious(EMenuScreen.Ship);
         _currentState = _lastState = EMenuScreen.Ship;
         ChangeScreen(_ship);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing when there is none,
+    /// for example right after the scene loads.
+    /// </summary>
+    public void GoBack ()
+    {
+        if (_previousState == null)
+            return;
+
+        EMenuScreen target = _previousState.Value;
+        if (target == EMenuScreen.MainMenu)
+            GoToMainMenu();
+        else
+            SetScreen(target);
     }
 
     void TryToGoToPlayOptions ()
@@ -181,6 +217,7 @@
 
     public void RealyGoToPlayOptions()
     {
+        RememberPrevious(EMenuScreen.WorldMap);
         _currentState = _lastState = EMenuScreen.WorldMap;
         ChangeScreen(_worldMap);
         QuestUpdater.Request(this);
